When a paged SDT grid refreshes while it is on a later page and that page no longer has any rows, for example after its last row was deleted or a filter was narrowed, the generated panel shows an empty grid. It does not show the no-results table either, because that appears only on page one. The end user cannot tell whether there is any data left. The generated refresh code should take such a grid back to its first page and show what is there, or the no-results table if nothing is. Grids without paging should generate exactly what they do today.

The refresh block for an SDT grid is written in a fixed order: filter summary, the user load subroutine, default load code where it applies, the grid update, the no-results toggle and finally the paging controls. Nothing between the load and the grid update asks whether the requested page still exists. Whatever the load leaves in the SDT collection is what the grid gets.

The gap shows in the no-results condition, which the generated code writes as CurrentPage = 1 and Count = 0. An empty collection on any later page goes to the other branch, and the comment above it says outright that page 2 with Count = 0 keeps the table hidden. That makes sense if an empty later page means there are rows earlier on, but the user gets neither rows nor a message.

Take a grid whose CurrentPage property is CurrentPage_Grid1, whose SDTVariable is Items and whose UserSDTLoad is 'U_Load'. With 21 records, ten per page, the user is on page 3 and deletes the only row there. Under the present lines the panel runs Do 'U_Load', gets Count = 0 for page 3, evaluates &CurrentPage_Grid1 = 1 and &Items.Count = 0 as false, and hides the no-results table. The grid is blank although 20 records remain.

With the new lines the load is followed by If &CurrentPage_Grid1 > 1 and &Items.Count = 0. For page 3 and Count = 0 this is true, so &CurrentPage_Grid1 becomes 1 and the same load runs once more, bringing in the first ten records. The grid update, the no-results check and the paging controls then all see page 1 with Count = 10. If a filter has removed every record instead, the second load also gives Count = 0, the existing condition is now true, and the no-results table appears.

The simplest alternative is to drop the page test from the no-results condition so that the table shows on any empty page. That would tell the user there are no results when 20 records exist, which is worse than a blank grid. Another is to step back one page at a time until rows turn up. In the deletion case that lands nearer to where the user was, but after a narrowed filter it could run one load per page. Going to page one costs at most one extra load and is easy to predict.

The position matters. The fallback has to follow both load steps, because only then does Count say anything about the page, and it has to come before the grid update, so that the grid is filled from the reloaded collection. The paging controls are written last, so they pick up the corrected page without any change of their own. The filter summary is written before the load and does not need repeating.

The second load must be the same as the first, including the default load code when the grid uses it. I could call GenerateLoadCode again, but I would then rely on it having no side effects on the node, and the choice between user and default loading would be written in two places. Instead I remember the length of the builder before the load steps and take the text written since then. The first load is still written straight into the same builder, so its output stays as it is, and the fallback repeats that text word for word.

Repeating the user subroutine should be safe for the collection itself. The fallback runs only when Count is 0, so even a subroutine that adds items without clearing first starts from an empty collection. A subroutine with other side effects, such as writing a log entry, would run twice on that one refresh. I accept that, since a load routine is expected to be called on every refresh anyway.

Two conditions decide whether the fallback is written. ShouldGenerateFetchCodeForGrid already guards the existing lines that refer to CurrentPage and SDTVariable, so reusing it means I do not mention those variables for a grid that does not otherwise use them in the no-results check. IsPaginatedGrid is added because returning to page one has no meaning without paging. A grid failing either test gets the text it gets today, with no extra blank line, as the check returns before anything is appended.

On the generated side, page 1 with no rows skips the fallback because 1 is not greater than 1, so there is no second load for a plain empty result. A later page that has rows skips it too, because Count is not 0. After the fallback the page is 1, so there is no loop and no chance of repeated reloading. The no-results condition itself stays untouched; only its comment needs to say that a paged grid on an empty later page has already been moved.

Callers hand AppendRefreshCodeForGridsBasedOnSDT a builder and a grid, and that signature does not change. What they will notice is longer refresh code for paged SDT grids that pass the fetch check. Panels generated earlier should get the behaviour only once they are generated again. One thing to check is that the generated load code is complete in itself and can sit inside an If block; it is probably so, since it is written as a self-contained run of lines.

A test should pin the generated text for a paged SDT grid: the load, then the page and count condition, the assignment of 1, the identical load text, EndIf, and only then the grid update. It should cover one grid with a user load and one with default load code, to show that both are repeated in full. A grid without paging should produce output identical to the present one. It is also worth calling the method with a builder that already holds text, to prove that only this grid's load is repeated and not whatever came before it.

@@ -5,7 +5,8 @@
  * (for example "PopOver_UC.ActivateComponent" uses the control named "PopOver_UC"). The private
  * methods walk the node tree: each selects grids, line separators or Attributes nodes and appends
  * code for each match. Paginated grids get code that sets their rows per page. SDT-based grids get
- * refresh code that loads data, updates the grid, toggles the no-results table and then the paging
+ * refresh code that loads data, returns a paginated grid to its first page when a later page turns
+ * out to be empty, updates the grid, toggles the no-results table and then the paging
  * controls. Whether and where each block is written is decided by the flags and properties of each
  * grid.
  */
@@ -252,9 +253,10 @@
         }
 
         // Builds the refresh block for one SDT grid, in a fixed order: optional filter summary,
-        // the user load subroutine, default load code, grid update code, no-results toggle, and
-        // the paging control update. The no-results check reads the SDT's Count, so it has to come
-        // after both load steps.
+        // the user load subroutine, default load code, first page fallback, grid update code,
+        // no-results toggle, and the paging control update. The fallback and the no-results check
+        // read the SDT's Count, so they have to come after both load steps. The fallback may load
+        // the SDT again, so it also has to come before the grid update code.
         private void AppendRefreshCodeForGridsBasedOnSDT(StringBuilder sbRefresh, BaseGridNode baseGridNode)
         {
             // Non-SDT grids and grids flagged to skip return here before anything is written, not
@@ -270,6 +272,10 @@
             {
                 AppendLine(sbRefresh, "Do " + baseGridNode.GetPropertyValue("UpdateFilterSummary"));
             }
+            // Everything written from this position up to the end of the load steps is the load
+            // code of this grid, which the first page fallback repeats.
+            int loadCodeStart = sbRefresh.Length;
+
             // The user load subroutine call is written for every grid that reaches this point,
             // before any generated load code.
             AppendLine(sbRefresh, "Do " + baseGridNode.GetPropertyValue("UserSDTLoad"));
@@ -281,6 +287,14 @@
                 GenerateLoadCode(baseGridNode, sbRefresh);
             }
 
+            // The load code is taken from the text just written rather than generated a second
+            // time, so both loads are always identical.
+            if (ShouldFallBackToFirstPage(baseGridNode))
+            {
+                string loadCode = sbRefresh.ToString(loadCodeStart, sbRefresh.Length - loadCodeStart);
+                AppendFirstPageFallbackCode(sbRefresh, baseGridNode, loadCode);
+            }
+
             // GridRule decides whether a grid update step is needed and writes it. A blank line
             // precedes it only when it is emitted.
             if (GridRule.ShouldGenerateRefreshCode(baseGridNode))
@@ -290,8 +304,10 @@
             }
 
             // The no-results table is shown only on the first page of an empty collection. With
-            // CurrentPage = 1 and Count = 0 it becomes visible; with CurrentPage = 2 and Count =
-            // 0, or with any non-empty collection, it is hidden.
+            // CurrentPage = 1 and Count = 0 it becomes visible; with any non-empty collection it
+            // is hidden. A paginated grid that was on an empty later page has already been moved
+            // to page 1 by the fallback above, so it shows the table when page 1 is empty too.
+            // Without the fallback, CurrentPage = 2 and Count = 0 leaves the table hidden.
             if (ShouldGenerateFetchCodeForGrid(baseGridNode))
             {
                 AppendLine(sbRefresh, "If &" + baseGridNode.GetPropertyValue("CurrentPage") + " = 1 and &" + baseGridNode.GetPropertyValue("SDTVariable") + ".Count = 0");
@@ -315,6 +331,29 @@
             }
         }
 
+        // The fallback only makes sense for paginated grids. It refers to the same CurrentPage and
+        // SDTVariable variables as the no-results check, so it is bound to the same condition.
+        private bool ShouldFallBackToFirstPage(BaseGridNode baseGridNode)
+        {
+            return IsPaginatedGrid(baseGridNode) && ShouldGenerateFetchCodeForGrid(baseGridNode);
+        }
+
+        // Writes the code that returns a grid to its first page when the requested page has no
+        // rows, for example because its last row was deleted. With CurrentPage = 3 and Count = 0
+        // the generated code sets CurrentPage to 1 and runs loadCode again; with CurrentPage = 1,
+        // or with any non-empty collection, it does nothing. At most one extra load takes place.
+        private void AppendFirstPageFallbackCode(StringBuilder sbRefresh, BaseGridNode baseGridNode, string loadCode)
+        {
+            sbRefresh.AppendLine();
+            AppendLine(sbRefresh, "If &" + baseGridNode.GetPropertyValue("CurrentPage") + " > 1 and &" + baseGridNode.GetPropertyValue("SDTVariable") + ".Count = 0");
+            {
+                AppendLine(sbRefresh, "&" + baseGridNode.GetPropertyValue("CurrentPage") + " = 1");
+                // loadCode already consists of complete lines, so it is added as it stands.
+                sbRefresh.Append(loadCode);
+            }
+            AppendLine(sbRefresh, "EndIf");
+        }
+
 
         #endregion
 		#endregion
